Dumping a collection to a string or to an array always reads it to the end. For a long or lazily produced source, someone who only wants a glance at the start pays for every item, and an endless source never finishes. Callers should be able to dump at most a given number of items, with or without their own converter. A string dump that left items out should close with a line of three dots. An array should hold only converted items and read no further than the limit. Zero or less means no items. Existing dumps must stay as they are.

Dump and DumpToArray both walk the whole source. The string form runs a foreach that appends func(item) for each element, and the array form runs a foreach that adds func(item) to a list. Neither loop has a way out other than the end of the source or an exception, so the cost of a dump is set by the source and not by what the reader wants to see.

For a short list that is fine. The need shows with lazy sequences, which are exactly what an extension over IEnumerable attracts. If each element is computed when it is asked for, dumping the sequence to look at its first few entries computes all of them, and the resulting string grows with each one. If the sequence has no end, the loop goes on until memory gives out.

A caller can put Take in front of the dump, and for the array form that is close to what I want. For the string form it loses something: the text of ten items taken from a million looks the same as the text of a collection that really holds ten. Someone reading such a text later cannot tell that it was cut. So the limit belongs inside the dump, where the loop can notice that another item was waiting and say so.

I give the limited variants their own names, DumpFirst and DumpFirstToArray, instead of adding an int parameter to further Dump and DumpToArray overloads. An overload taking a source and an int has a trap: when someone passes Dump itself as a method group to Select, the indexed form of Select also wants a function of an item and an int, and a call that compiles today could become ambiguous. Separate names leave overload resolution for the present methods untouched, and they read naturally at the call site.

Each limited variant comes in two forms, one with a converter and one that uses ToString, mirroring the pairs that exist today. The limit comes before the converter, so a lambda stays the last argument. The form without a converter passes i.ToString() on, so a null element still throws there, but now only when it lies within the limit.

I do not want two copies of each loop. The loop moves into the limited form, and the existing converter overloads of Dump and DumpToArray call it with int.MaxValue. That value works as no limit at all: neither a string with at least a line break per item nor a list can reach that many entries, so the cut can never take effect for them. The null checks travel with the loop, so a null source or converter still gives an empty string or an empty array.

The string loop has to decide where to test the limit. I test at the top of the body, before converting. When the loop arrives there with the limit already used up, the item in hand proves that something is being left out, so the marker is appended and the loop breaks. That means the string form reads one item more than it prints, but it never hands that extra item to the converter. Without that one extra read there would be no honest way to tell a full dump from a cut one.

Take a source of the integers 1 to 5. Dump gives five lines today and gives the same five afterwards. DumpFirst with a limit of 3 gives the lines 1, 2 and 3 and then the three dots, four lines in all. With a limit of 5 the source ends before the test can succeed, so the result equals the plain Dump, with no marker. That boundary is where an off by one would show.

The array form is different on purpose. Each entry of the array stands for one item, and code that walks it or uses its Length would trip over a marker that is not an item. So DumpFirstToArray returns converted items only. Since it has nothing to announce, it has no reason to look past the limit either, and it tests after adding: once list.Count reaches maxItems, it breaks without asking for the next element. For the same 1 to 5 and a limit of 3, the array is "1", "2", "3", and the source is never asked for a fourth value. That matters if producing the next value is slow or blocks.

Testing after the add does mean that a limit of zero would let one item through, so the array form also requires maxItems > 0 before it enters the loop. With zero it returns an empty array and does not touch the source. The string form needs no such guard, because a count of 0 already meets the limit on the first item. A limit of zero over 1 to 5 therefore gives just the marker line, while an empty source gives an empty string because the body never runs.

Negative limits could throw, but the class comment describes members that mostly treat missing input as empty, and Take in the standard library also treats a negative count as nothing. I treat them like zero in both forms. The parameter documentation says so, so nobody has to work it out from the comparison.

The marker is a fixed line of three dots kept in one private constant. Reporting how many items were skipped would be friendlier, but it would mean counting the rest of the source, which is the very cost the limit avoids. An item whose own text is three dots can look like the marker at the end of a dump. I accept that, since this text is meant for people to read and not to be parsed back.

Breaking out of foreach still disposes the enumerator, so a source that holds a reader or another resource is released when the dump stops early. The class comment gains a short paragraph on limits, because whether a dump reads everything is worth knowing before choosing a method. The comment inside the string loop about a converter returning null stays true: such an item leaves an empty line, and it counts toward the limit like any other.

Tests should pin limits below, equal to and above the number of items, plus zero and a negative value, for both forms. A source that counts how many elements it hands out is the most telling one: with a limit of 3 over a longer source, the string form should draw four and convert three, and the array form should draw three. An endless iterator should return from both. It is also worth asserting that Dump and DumpToArray still give every item and no marker, and that a null source or converter still comes back empty through both the old and the limited methods.

@@ -9,9 +9,16 @@
 	/// Extension helpers over IEnumerable. Most members treat a null source or null delegate as
 	/// empty rather than throwing; NotOfType and the parameterless Dump overloads are the
 	/// exceptions.
+	/// <para>
+	/// Dump and DumpToArray read the source to its end. For long, slow or endless sources use
+	/// DumpFirst and DumpFirstToArray, which stop at a given number of items.
+	/// </para>
 	/// </summary>
 	public static class EnumerableExtensions
 	{
+		// Last line of a string dump that stopped at its limit, so that a cut dump is not mistaken
+		// for a complete one.
+		private const string TruncationMarker = "...";
 
 		/// <summary>
 		/// Checks if the list of strings contains the value
@@ -104,6 +111,20 @@
 		}
 
 		/// <summary>
+		/// Dump the first items of an IEnumerable collection into a string.
+		/// If the collection holds more items than that, a last line with three dots is added.
+		/// </summary>
+		/// <typeparam name="T">Type</typeparam>
+		/// <param name="source">IEnumerable to dump</param>
+		/// <param name="maxItems">Highest number of items to dump. Zero or less dumps no item.</param>
+		/// <returns>String dump</returns>
+		public static string DumpFirst<T>(this IEnumerable<T> source, int maxItems)
+		{
+			// A null element throws inside the lambda, but only if it lies within the limit.
+			return source.DumpFirst(maxItems, i => i.ToString());
+		}
+
+		/// <summary>
 		/// Dump an IEnumerable collection into a string using the given conversion factory
 		/// </summary>
 		/// <param name="source">IEnumerable to dump</param>
@@ -111,17 +132,48 @@
 		/// <returns>String dump</returns>
 		public static string Dump<T>(this IEnumerable<T> source, Func<T, string> func)
 		{
+			// This is no limit in practice: a string runs out of room long before it holds
+			// int.MaxValue lines, so the truncation marker is never written here.
+			return source.DumpFirst(int.MaxValue, func);
+		}
+
+		/// <summary>
+		/// Dump the first items of an IEnumerable collection into a string using the given
+		/// conversion factory.
+		/// If the collection holds more items than that, a last line with three dots is added.
+		/// </summary>
+		/// <remarks>
+		/// One item more than the limit is read from the source to find out whether anything was
+		/// left out. The converter is not called for it.
+		/// </remarks>
+		/// <typeparam name="T">Type</typeparam>
+		/// <param name="source">IEnumerable to dump</param>
+		/// <param name="maxItems">Highest number of items to dump. Zero or less dumps no item.</param>
+		/// <param name="func">Converter</param>
+		/// <returns>String dump</returns>
+		public static string DumpFirst<T>(this IEnumerable<T> source, int maxItems, Func<T, string> func)
+		{
 			// Each item ends with a line break, so three items give three lines plus a trailing
 			// newline. An empty or null source gives an empty string.
 			StringBuilder builder = new StringBuilder();
+			int count = 0;
 
 			if (source != null && func != null)
 			{
 				foreach (T item in source)
 				{
+					// Getting another item once the limit is used up proves that the dump is
+					// incomplete.
+					if (count >= maxItems)
+					{
+						builder.AppendLine(TruncationMarker);
+						break;
+					}
+
 					// AppendLine with a null string appends only the line break, so a converter
 					// returning null leaves an empty line.
 					builder.AppendLine(func(item));
+					count++;
 				}
 			}
 
@@ -137,6 +189,20 @@
 		{
 			// A null element throws NullReferenceException inside this lambda.
 			return source.DumpToArray(i => i.ToString());
+		}
+
+		/// <summary>
+		/// Dump the first items of an IEnumerable collection into an array.
+		/// The array holds items only, nothing marks that some were left out.
+		/// </summary>
+		/// <typeparam name="T">Type</typeparam>
+		/// <param name="source">IEnumerable to dump</param>
+		/// <param name="maxItems">Highest number of items to dump. Zero or less dumps no item.</param>
+		/// <returns>Array of strings</returns>
+		public static string[] DumpFirstToArray<T>(this IEnumerable<T> source, int maxItems)
+		{
+			// A null element throws inside the lambda, but only if it lies within the limit.
+			return source.DumpFirstToArray(maxItems, i => i.ToString());
 		}
 
 		/// <summary>
@@ -147,13 +213,39 @@
 		/// <returns>Array of strings</returns>
 		public static string[] DumpToArray<T>(this IEnumerable<T> source, Func<T, string> func)
 		{
+			// This is no limit in practice: a list cannot hold int.MaxValue items.
+			return source.DumpFirstToArray(int.MaxValue, func);
+		}
+
+		/// <summary>
+		/// Dump the first items of an IEnumerable collection into an array using the given
+		/// conversion factory.
+		/// The array holds items only, nothing marks that some were left out.
+		/// </summary>
+		/// <remarks>
+		/// The source is never read beyond the limit.
+		/// </remarks>
+		/// <typeparam name="T">Type</typeparam>
+		/// <param name="source">IEnumerable to dump</param>
+		/// <param name="maxItems">Highest number of items to dump. Zero or less dumps no item.</param>
+		/// <param name="func">Converter</param>
+		/// <returns>Array of strings</returns>
+		public static string[] DumpFirstToArray<T>(this IEnumerable<T> source, int maxItems, Func<T, string> func)
+		{
 			List<string> list = new List<string>();
 
-			if (source != null && func != null)
+			// The limit is checked up front as well, because the loop below only checks it after
+			// an item was added.
+			if (source != null && func != null && maxItems > 0)
 			{
 				foreach (T item in source)
 				{
 					list.Add(func(item));
+
+					// Stopping here, and not at the top of the next round, keeps the source from
+					// producing an item nobody asked for.
+					if (list.Count >= maxItems)
+						break;
 				}
 			}
 
